The theme rating passes as soon as the first slide carries a center-title and a subtitle placeholder, even when nobody has typed anything into them. A presentation that opens with two untouched boxes is therefore rated as having a proper title slide, which defeats the point of the check. It should pass only when both placeholders on the first slide actually contain text; an empty or whitespace-only one should count as missing. Extra empty placeholders beside a filled one must not cause a failure. Presentations that now fail should get the existing explanation.

The check in Validate looks only at placeholder types. It maps every shape on the first slide to its PlaceholderFormat.Type, intersects the result with the center-title and subtitle types, and passes when two distinct types remain. Nothing in that expression asks what the shapes contain, so a placeholder counts simply because it exists. A title layout normally brings both placeholders with it, so a freshly created opening slide probably satisfies the rule before its author has written a word.

The cause is that Select throws the shape away. Once only the type is left in the sequence, there is no way to ask a later question about the text, and Intersect removes duplicates, so even the number of matching shapes is lost. Content therefore has to be considered while the shape is still at hand. I want the rule turned around: for each expected type, is there some shape of that type with text in it? That is a plain All over the expected types with an Any over the shapes, and it says what the rating means more directly than comparing a count with 2.

Take a first slide whose center title reads "Roadmap" and whose subtitle is untouched. Today the two types are both found, the count is 2 and the check passes. Under the new rule the center title matches, but the subtitle's text is the empty string, so no shape satisfies the subtitle type and the result is false. If the subtitle holds three spaces, the present code again passes, while the new one fails, because I test with string.IsNullOrWhiteSpace and not just for length.

Duplicates deserve a careful look, since the present code tolerates them and I want to keep that. With a filled center title, one filled subtitle and one empty subtitle, the count today is 2 and the slide passes. Asking that every matching placeholder be filled would turn this into a failure over a stray box. Any needs only one filled shape per type, so the slide still passes. Two filled subtitles with no center title failed before with a count of 1, and they still fail because nothing answers for the center title.

Reading the type can throw, which is why the present lambda has a try and falls back to the object placeholder type. An ordinary rectangle on the slide is the likely case. I keep that tolerance but move it into a small private helper that takes a shape and a type and answers yes or no. The fallback value is then no longer needed: a shape that can't be read simply isn't a filled placeholder. The text read sits inside the same try, so a failure there also counts as missing and does not escape from Validate. The type comparison comes first, so text is only requested from shapes of the type being sought.

For the text itself I use TextFrame.TextRange.Text. PowerPoint shows a prompt in an untouched placeholder, but that prompt is not part of the text the object model returns, so an untouched box comes back empty. The TextFrame.HasText property is the obvious alternative, yet it would count a run of spaces as text, and it returns an Office tri-state whose enum lives in a namespace I would have to import. A string comparison avoids both. The document argument is another possible source, but the check already relies on the live Presentation object, and mixing the two could judge different states of the same slide.

The list of expected types moves from a local variable to a static readonly field. It is fixed for this rating and never depends on the presentation, and without it Validate reads as slides, shapes, verdict. The early returns for no slides and no shapes stay as they are. The summary at the top of the file has to change too, since it says that holding the two placeholders is enough.

The visible consequence is that some presentations which pass now will fail, and that is the purpose. They receive the same PresentationRating_Theme_InvalidDescription text as any other failure. Its wording still has to be checked, because it may speak only of a missing title slide and not of an unfilled one.

Tests should pin both placeholders filled as a pass, and either one empty or whitespace-only as a failure. They should also cover a filled and an empty subtitle beside a filled center title, which passes, and a shape whose PlaceholderFormat throws, which must neither count nor break the check.

@@ -1,6 +1,7 @@
 /*
  * A rating check that passes only when the first slide holds both a center-title and a subtitle
- * placeholder. A presentation without slides, or one whose first slide has no shapes, fails. On
+ * placeholder, each filled with text. One that is empty or holds only white space counts as
+ * missing. A presentation without slides, or one whose first slide has no shapes, fails. On
  * failure it sets a localized explanation. Its solve action navigates to the configured address,
  * adding the theme content kind as the type query parameter.
  */
@@ -18,6 +19,13 @@
 {
     public class ThemeRatingItem : RatingItem
     {
+        // The placeholders that make up a title slide. Each of them has to be filled.
+        private static readonly List<PpPlaceholderType> ExpectedPlaceholders = new List<PpPlaceholderType>
+        {
+            PpPlaceholderType.ppPlaceholderCenterTitle,
+            PpPlaceholderType.ppPlaceholderSubtitle
+        };
+
         public ThemeRatingItem(string title, int iconNumber, string mvxAddress)
             : base(title, iconNumber, mvxAddress)
         {
@@ -25,12 +33,6 @@
 
         protected override bool Validate(Presentation presentation, PresentationDocument document)
         {
-            var expectedPlaceholders = new List<PpPlaceholderType>
-            {
-                PpPlaceholderType.ppPlaceholderCenterTitle,
-                PpPlaceholderType.ppPlaceholderSubtitle
-            };
-
             // The slides are listed once, so the emptiness check and First read the same snapshot.
             var slides = presentation.Slides.OfType<Slide>().ToList();
             if (!slides.Any())
@@ -44,21 +46,10 @@
                 return false;
             }
 
-            // A shape whose placeholder type can't be read is counted as the object placeholder
-            // type, which is not expected. Intersect drops duplicates, so a count of 2 means both
-            // expected types appear. For example, two subtitles and no center title give 1 and
-            // fail.
-            return shapes.Select(shape =>
-                {
-                    try
-                    {
-                        return shape.PlaceholderFormat.Type;
-                    }
-                    catch
-                    {
-                        return PpPlaceholderType.ppPlaceholderObject;
-                    }
-                }).Intersect(expectedPlaceholders).Count() == 2;
+            // One filled shape per expected type is enough, so an empty subtitle beside a filled
+            // one does no harm. Two subtitles and no center title still fail.
+            return ExpectedPlaceholders.All(type =>
+                shapes.Any(shape => IsFilledPlaceholder(shape, type)));
         }
 
         protected override async void Solve()
@@ -78,5 +69,23 @@
         {
             Result = Resources.PresentationRating_Theme_InvalidDescription;
         }
+
+        /// <summary>
+        /// Tells whether the shape is a placeholder of the given type with text typed into it.
+        /// </summary>
+        private static bool IsFilledPlaceholder(Shape shape, PpPlaceholderType type)
+        {
+            try
+            {
+                // An untouched placeholder returns an empty text, not the prompt shown on screen.
+                return shape.PlaceholderFormat.Type == type
+                       && !string.IsNullOrWhiteSpace(shape.TextFrame.TextRange.Text);
+            }
+            catch
+            {
+                // A shape whose placeholder type or text can't be read does not count.
+                return false;
+            }
+        }
     }
 }
